The tests say both script builders must leave out a repeated source's second target and a mapping with an empty target, but only the htaccess checks verify this. A Zeus script that wrote those redirects anyway would still pass. The Zeus block check is weak too: it compares only totals, so a misplaced "endif" or a redirect outside any block goes unnoticed. Hold both builders to the same rule for unusable mappings, check the Zeus block structure properly, cover the host check for an absolute source by itself, and give the HTTPS rejection its own test.

The header comment sets one contract for both builders: flag the repeated source in a comment, leave out its second target, and leave out the mapping whose target is empty. The htaccess test follows this with three assertions: the duplicate comment is present, "/other/" is absent and "nowhere" is absent. The Zeus test has only the first of the three. It confirms that the duplicate is announced, but not that it is dropped.

That gap matters because the comment and the omission are separate results. Suppose ZeusBuilder writes "# ERROR duplicate source detected: /old-page.html" and then still writes a block with "set OUT:Location = http://%1/other/". Under the present lines every Zeus assertion can hold, because the extra block also has its own "if matched" and "endif". Under the new lines the same script fails, since "/other/" appears and the match for "^/old-page\.html$" occurs twice instead of once.

I could copy the two missing DoesNotContain lines into the Zeus test, but copying is how the two tests can drift apart again. The contract is shared, so I put it in one helper, AssertOnlyUsableMappings, and both tests call it. The only thing that differs between the scripts is how a rule for the repeated source looks, so the caller passes that text: "RewriteRule ^old-page\.html$" for htaccess and "with ^/old-page\.html$" for Zeus. The helper also tightens presence to exactly one occurrence, both for the rule and for the duplicate comment. One repeated source should give one comment, and no existing check becomes weaker.

The second weakness is the block check. It compares the number of "if matched" with the number of "endif" across the whole script. Take a script whose lines are "endif", "set OUT:Location = http://www.example.com/" and "if matched". Both counts are 1, so the comparison passes, although the first line closes nothing, the redirect is unconditional and the last block never ends. With the new walk the depth goes to -1 on the first line and the test stops there with a message that quotes the line.

The walk, AssertRedirectsInsideClosedBlocks, splits the script on Environment.NewLine, the same break the surrounding assertions expect. It adds the openings and subtracts the closings per line using the existing Count helper. At the end it requires a depth of zero, which is the old equality in another form, so nothing the old line caught gets through. It also requires a positive depth on any line with "set OUT:Location", because a redirect outside a matched block would apply to every request. I keep Count's substring matching and do not parse the Zeus language: the test needs only nesting, and a fuller parser would itself need testing.

The third point is the host check. The present assertion looks for "insensitive match IN:Host into $ with ^old\.example\.com$" in a script that also carries a domain redirect to www.example.com. A domain mapping for the same host could probably satisfy it alone, so it does not prove that an absolute source gets its own check. I leave that assertion in place and add a test with the single mapping "http://old.example.com/a,/b" and no domain mapping. There the escaped host can come only from the source address.

In that new test I assert the pattern "^old\.example\.com$" and not the whole match line. The builder probably writes the same line for an absolute source, but that still has to be checked, and the exact wording is not the point of this case. The path is pinned in the form already used for "/old-page.html", so "/a" should give "insensitive match URL into $ with ^/a$". The block walk runs on this script as well, which matters because a host check combined with a path check is a likely place for nested blocks.

The EnforceHTTPS assertion sits at the end of the test about match blocks, though it builds a separate ZeusBuilder and has nothing to do with the script above it. If any earlier assertion fails, it never runs. I move it unchanged into its own test, still expecting exactly Exception, so a failure there names the right behaviour.

These are stricter tests only, and the builders stay as they are. If the Zeus output breaks the shared contract today, the suite will now show it, and the fix belongs in the builder and not in a looser assertion. The header comment also needs a sentence on the block structure and the absolute source, since it describes what the tests require and would otherwise lag behind them.

@@ -3,7 +3,8 @@
  * plain page, a page with a query string, a repeated source and a source with no target. Both
  * builders must write a rule for each usable mapping and flag the repeated source in a comment.
  * They must also leave out the repeated source's second target and the mapping with the empty
- * target.
+ * target. A Zeus script must also keep every redirect inside a closed "if matched" block, and must
+ * check the host when the source is an absolute address.
  */
 using System;
 using IxroTro.WebTools.ServerScripts;
@@ -36,9 +37,7 @@
             // The query part of "/shop?id=5" becomes its own RewriteCond, and the trailing "?" on
             // the target makes mod_rewrite drop the incoming query.
             Assert.Contains("RewriteCond %{QUERY_STRING}  ^id=5$ [NC]" + Environment.NewLine + "RewriteRule ^shop$ http://www.example.com/products/5? [R=301,NE,NC,L]", script);
-            Assert.Contains("# ERROR duplicate source detected: /old-page.html", script);
-            Assert.DoesNotContain("/other/", script);
-            Assert.DoesNotContain("nowhere", script);
+            AssertOnlyUsableMappings(script, "RewriteRule ^old-page\\.html$");
         }
 
         [Fact]
@@ -69,11 +68,54 @@
             Assert.Contains("insensitive match URL into $ with ^/old-page\\.html$" + Environment.NewLine + "if matched" + Environment.NewLine + "match IN:Host into % with ^(.*)$" + Environment.NewLine + "set OUT:Location = http://%1/new-page/", script);
             Assert.Contains("set OUT:Location = http://www.example.com/products/5", script);
             Assert.Contains("set URL = http://www.example.com/$1" + Environment.NewLine + "set OUT:Location = %{URL}", script);
-            Assert.Contains("# ERROR duplicate source detected: /old-page.html", script);
             Assert.Contains("insensitive match IN:Host into $ with ^old\\.example\\.com$", script);
-            // Each "if matched" block must be closed by an "endif".
-            Assert.Equal(Count(script, "if matched"), Count(script, "endif"));
+            AssertOnlyUsableMappings(script, "with ^/old-page\\.html$");
+            AssertRedirectsInsideClosedBlocks(script);
+        }
+
+        [Fact]
+        public void ZeusBuilder_ChecksTheHostOfAnAbsoluteSource()
+        {
+            // There is no domain mapping here, so the host can only come from the source address.
+            var builder = new ZeusBuilder();
+            builder.ImportMappings("http://old.example.com/a,/b");
+
+            string script = builder.GetContents();
+
+            Assert.Contains("^old\\.example\\.com$", script);
+            Assert.Contains("insensitive match URL into $ with ^/a$", script);
+            AssertRedirectsInsideClosedBlocks(script);
+        }
+
+        [Fact]
+        public void ZeusBuilder_RejectsEnforceHTTPS()
+        {
             Assert.Throws<Exception>(() => new ZeusBuilder { EnforceHTTPS = true }.GetContents());
+        }
+
+        static void AssertOnlyUsableMappings(string script, string repeatedSourceRule)
+        {
+            // The repeated source keeps its first rule and is flagged once. Its second target and
+            // the source with no target must not show up at all.
+            Assert.Equal(1, Count(script, repeatedSourceRule));
+            Assert.Equal(1, Count(script, "# ERROR duplicate source detected: /old-page.html"));
+            Assert.DoesNotContain("/other/", script);
+            Assert.DoesNotContain("nowhere", script);
+        }
+
+        static void AssertRedirectsInsideClosedBlocks(string script)
+        {
+            // Equal totals are not enough: an "endif" may stand before its "if matched". The depth
+            // is therefore followed line by line.
+            int depth = 0;
+            foreach (string line in script.Split(new[] { Environment.NewLine }, StringSplitOptions.None))
+            {
+                depth += Count(line, "if matched") - Count(line, "endif");
+                Assert.True(depth >= 0, "No open block to close: " + line);
+                if (line.Contains("set OUT:Location"))
+                    Assert.True(depth > 0, "Redirect outside a block: " + line);
+            }
+            Assert.Equal(0, depth);
         }
 
         static int Count(string text, string part)
